The first-clear reward window can offer claims the guild has not earned. When the guild's furthest cleared raid id is not among the faction chapters, every chapter is shown as claimable. Which chapters become claimable also depends on the order in which the chapter map happens to list them, so an earned reward can be withheld or an unearned one offered. A chapter should be claimable exactly when its raid id is at or below the furthest cleared one, whatever the listing order. Rewards already claimed must still show as received, and with nothing cleared nothing is claimable.

InitRewardDatas decides which chapters can be claimed by walking raidIds and copying ids into finishedRaidIds until it meets maxClearRaidId. That walk treats position in the list as progress. It never asks whether a given raid lies before or after the furthest cleared one; it only asks whether it has met that exact id yet. Both faults come from this.

The first fault is the missing id. If maxClearRaidId is non-zero and no entry equals it, the branch that breaks is never taken, so every id goes into finishedRaidIds and every reward is then set to CanReceive. The present comment even states this as the rule. For a screen that hands out prizes, that is the wrong way to fail: one unmatched value turns on the get button for the whole list. Whether a claim would then be honoured is up to the server, but the window should not offer it.

The second fault is order. raidIds is filled by enumerating chapterMap, which is a Dictionary, and that type makes no promise about enumeration order. In practice the entries probably come out in the order they were inserted, which probably follows the raid table, so the walk usually works. That is still an accident of how the map was filled, and nothing in this method sorts raidIds before relying on it.

Some values make it concrete. Take raidIds [101, 103, 104] and maxClearRaidId 102. Today no entry equals 102, so all three chapters become CanReceive. With a direct comparison only 101 does. Now take the order [102, 101, 103] with the same maxClearRaidId. Today the walk stops at the first entry, so 101 stays CanNotReceive although it comes before the cleared raid. Comparing ids gives 101 and 102 as claimable and 103 as not. For the ordinary case of [101, 102, 103] with 102, both approaches mark 101 and 102.

So I want each reward's status to follow from its own raid id: CanReceive when raidTemplate.Id is at or below maxClearRaidId, CanNotReceive otherwise. This can be settled where the FirstClearReward is created, since the template is already in hand there. The intermediate finishedRaidIds list and the nested search that turned it into statuses then have no purpose, and keeping them would only leave a second place where the rule could drift.

I considered keeping the walk and sorting raidIds first. That cures the ordering fault but not the missing id, which would still run off the end. I also considered checking that maxClearRaidId is present and marking nothing when it is absent. That is too harsh: in the [101, 103, 104] case the player has clearly passed 101 and would lose sight of a reward they earned. The comparison handles both without a special branch.

This does rest on raid ids rising with the chapters. The name maxClearRaidId points that way, and the comparer in GuildManager that orders these rewards already reads Raid.Id as the rank of each side, so I am not bringing in a new notion of order. Comparing Raid.Chapter would be an alternative, but it needs a template for maxClearRaidId, and the missing-id case is exactly where such a lookup is least dependable.

The explicit test for 0 can go too. A maxClearRaidId of 0 means nothing has been cleared, and since raid ids are almost certainly positive, none is at or below 0. A negative value, which today would fall through the walk and open everything, now opens nothing. At the other end, a value above every listed id leaves all chapters claimable, as it does now, and that is reasonable because the guild has gone past all of them.

The pass over recievedFristClearRewardIds has to stay after the initial statuses are set, because it overrides CanReceive with Received and so keeps a claimed raid from showing its button again. The summary on the method speaks of three passes and needs to describe two. The remark about the map's key order should say that no status depends on it, so nobody reintroduces the assumption. WindowFactionSelectMap also creates FirstClearReward objects and tests their Status, so it probably works out claimability for itself; whether it has the same weakness still has to be checked separately.

Tests should pin the statuses for a maxClearRaidId that falls in a gap between chapter ids, for one below all of them, for one above all of them and for 0. One case should supply the chapter map in a shuffled order and expect the same statuses as the sorted one. Another should include a received id at or below maxClearRaidId and expect Received rather than CanReceive, so that the order of the two remaining steps is held in place.

@@ -113,17 +113,16 @@
         /// </summary>
         private List<FirstClearReward> rewards;
         /// <summary>
-        /// Statuses are set in three passes over the chapter rewards. Every reward starts as
-        /// CanNotReceive. Raids up to and including maxClearRaidId become CanReceive. Ids in
-        /// recievedFristClearRewardIds become Received. The Received pass runs last, so a claimed
-        /// raid never shows as claimable.
+        /// Statuses are set in two passes over the chapter rewards. Each reward starts as
+        /// CanReceive when its raid id is at or below maxClearRaidId, and as CanNotReceive
+        /// otherwise. Ids in recievedFristClearRewardIds then become Received. The Received pass
+        /// runs last, so a claimed raid never shows as claimable.
         /// </summary>
         private void InitRewardDatas()
         {
             Dictionary<int, List<int>> chapterMap = RaidManager.Instance.GetRaidAndStageMapByRaidType(RaidConstent.PveBattleType.Faction);
             List<int> recievedFristClearRewardIds = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.recievedFristClearRewardIds;
             List<int> raidIds=new List<int>();
-            List<int> finishedRaidIds=new List<int>();
             int maxClearRaidId = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.maxClearRaidId;
             //获取chapterMap column
             foreach (KeyValuePair<int, List<int>> chargeDataInfo in chapterMap)
@@ -131,60 +130,27 @@
                 int chapterId = chargeDataInfo.Key;
                 RaidTemplate raidTemplate = RaidManager.Instance.GetRaidTemplate(chapterId);
                 // Each chapter key resolves to its raid template, giving one raid id per chapter
-                // in the order the map enumerates its keys.
+                // in the order the map enumerates its keys. No status depends on that order.
                 raidIds.Add(raidTemplate.Id);
             }
 
-            //update finished reward raids
-            foreach (int raidId in raidIds)
-            {
-                // A maxClearRaidId of 0 means nothing has been cleared, so finishedRaidIds stays
-                // empty.
-                if (maxClearRaidId == 0)
-                {
-                    break;
-                }
-                // Ids are taken in order up to and including maxClearRaidId. With raidIds [101,
-                // 102, 103] and maxClearRaidId 102, finishedRaidIds is [101, 102]. If
-                // maxClearRaidId is not in raidIds, every id is added.
-                if (raidId != maxClearRaidId)
-                {
-                    finishedRaidIds.Add(raidId);
-                }
-                else
-                {
-                    finishedRaidIds.Add(maxClearRaidId);
-                    break;
-                }
-            }
-
             rewards = new List<FirstClearReward>();
-            //init rewards, cannot get
+            //init rewards, can get up to the furthest cleared raid
+            // Raid ids rise with the chapters, so comparing ids is enough. With raidIds [101, 102,
+            // 103] and maxClearRaidId 102, raids 101 and 102 can be claimed. A maxClearRaidId of 0
+            // means nothing has been cleared, so no raid can be claimed. If maxClearRaidId is not
+            // in raidIds, only the raids below it can be claimed.
             foreach (int raidId in raidIds)
             {
                 RaidTemplate raidTemplate = RaidManager.Instance.GetRaidTemplate(raidId);
                 FirstClearReward fCR = new FirstClearReward()
                 {
-                    Status = (int)UIRewardBox.ReceiveState.CanNotReceive,
+                    Status = raidTemplate.Id <= maxClearRaidId
+                        ? (int)UIRewardBox.ReceiveState.CanReceive
+                        : (int)UIRewardBox.ReceiveState.CanNotReceive,
                     Raid = raidTemplate
                 };
                 rewards.Add(fCR);
-            }
-
-            //update can get
-            foreach (int finishedRaidId in finishedRaidIds)
-            {
-                // Each finished id marks at most one reward, the first with that raid id.
-                int i = 0;
-                foreach (FirstClearReward fCR in rewards)
-                {
-                    if (fCR.Raid.Id == finishedRaidId)
-                    {
-                        rewards[i].Status = (int)UIRewardBox.ReceiveState.CanReceive;
-                        break;
-                    }
-                    ++i;
-                }
             }
 
             //update recieved
